The report of cancelled route days can be narrowed by client and by dates, but not by route, so anyone checking one route must pick it out of the whole list. Allow limiting the report to a single route, leaving existing calls and their results unchanged.

ConsultaRutasDiasAnulados takes CodCliente, FechaIni and FechaFin, and its summary says it lists cancellations from every route of the company. The only optional narrowing I find is the fragment on SR.COD_CLIENTE, after which the ORDER BY goes on. A client can probably have many routes, so that filter still mixes them, and the caller has no way to ask for just one.

I add a fourth parameter, CodServRuta, with a default of 0, and a fragment that applies only when it is positive. The days-cancelled form calls the method with three arguments, and that call keeps compiling and takes the default. The route incidents form reads a single route through ConsultaGrid, but that call passes only the route code, with no dates, so it does not replace this report. Filtering the returned table in the caller would also work, but it would fetch rows only to discard them, and each screen would have to repeat it. The file header and the method summary both describe the report as covering all routes, so both need rewording.

With client 5 and a given period, today's query ends in "AND SR.COD_CLIENTE=@COD_CLIENTE ORDER BY FECHA DESC", and it still does when no route is given. If CodServRuta is 12, it ends in "AND SR.COD_CLIENTE=@COD_CLIENTE AND RE.COD_SERV_RUTA=@COD_SERV_RUTA ORDER BY FECHA DESC". The two filters combine, so a route that belongs to another client yields no rows. Zero or a negative route code means every route. I qualify the column because the route code probably exists in more than one of the joined tables.

The new fragment has to end in a space, or it would run into ORDER BY. A mistake there would be easy to miss, because a failed query is not rethrown and the caller just gets an empty DataTable. A test should therefore use two routes with cancellations in the same period and check that asking for one returns its rows and only those, newest first. It should also check that the three-argument call still returns both.

@@ -4,7 +4,7 @@
  * ObjetoTransaccional, so they can run inside a caller's transaction. ConsultaGrid and
  * ConsultaFicha return raw tables. CargarGrid and CargarFicha map those rows into
  * ServRutaDiaAnulado objects through LlenaDatos. ConsultaRutasDiasAnulados is a report across all
- * routes, joined to route and client names.
+ * routes, or on a single one if asked, joined to route and client names.
  */
 using System;
 using System.Data;
@@ -158,11 +158,11 @@
 
 
 		/// <summary>
-		/// Lists cancellations from every route of the company between FechaIni and FechaFin, both
-		/// ends included. Each row adds the route's DESCRIPCION and the client's name as
-		/// NOMBRE_CLIENTE.
-		/// </summary>
-		public DataTable ConsultaRutasDiasAnulados (int CodCliente, DateTime FechaIni, DateTime FechaFin)
+		/// Lists the company's cancellations between FechaIni and FechaFin, both ends included. A
+		/// positive CodServRuta limits the list to that route; otherwise every route is covered.
+		/// Each row adds the route's DESCRIPCION and the client's name as NOMBRE_CLIENTE.
+		/// </summary>
+		public DataTable ConsultaRutasDiasAnulados (int CodCliente, DateTime FechaIni, DateTime FechaFin, int CodServRuta = 0)
 		{
 			var ListaParam = new ListaParamsProc();
 			ListaParam.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
@@ -182,6 +182,13 @@
 				ListaParam.Add("COD_CLIENTE", SqlDbType.Int, CodCliente);
 				sql += "AND SR.COD_CLIENTE=@COD_CLIENTE ";
 			}
+			// The route filter combines with the client one, so a route of another client gives
+			// no rows.
+			if (CodServRuta > 0)
+			{
+				ListaParam.Add("COD_SERV_RUTA", SqlDbType.Int, CodServRuta);
+				sql += "AND RE.COD_SERV_RUTA=@COD_SERV_RUTA ";
+			}
 			sql += "ORDER BY FECHA DESC";
 			var TablaDatos = new DataTable();
 			// A failed query is not rethrown here; the caller gets the empty DataTable created
